Target unwrapping only gives a correct picture when the image target sits at the world origin with no rotation. The rectangle is always laid out around (0, 0, 0) in the XZ plane, so a target that is moved or turned in the scene is sampled at the wrong place. Parts of the rectangle that lie off-screen or behind the camera are also filled from the wrong pixels. Please let callers unwrap the rectangle where the target actually is. Samples outside the screenshot should get a chosen fill colour instead. Today's two-argument call must keep working.

GetTargetImage takes only a camera texture and a size. It builds two corners, pointTL at (-w/2, 0, -h/2) and pointBR at (w/2, 0, h/2), and treats them directly as world positions. GetPointsColor then steps from pointTL by x/width per column and z/height per row. GetPointColor projects each point through ARMainCamera.WorldToScreenPoint and blends four neighbouring pixels of the screenshot. Nothing in this chain knows where the target is. The result only matches the printed target when the target's pose happens to be the identity at the origin. That holds for some world-centre setups but not in general.

The obvious fix is to accept the target's Transform. The callers pass imageTargetBehaviour.GetSize() and probably have the behaviour's transform at hand. The existing two-argument GetTargetImage has to keep compiling and keep returning what it returns today, so it becomes a thin forwarder to a three-argument version with a null transform. The three-argument version keeps the rectangle around the origin when the transform is null.

A rotated target means the grid can no longer be described by two opposite corners. pointBR - pointTL only gives the diagonal, and splitting it into an x step and a z step assumes the edges run along the world axes. The grid needs an origin plus two edge vectors, one per texture axis. I add a GetPointsColor overload taking origin, axisX and axisZ, with a different arity so it cannot clash with the old one. The old five-argument GetPointsColor is public and may be called elsewhere, so it stays. It builds axisX as (BR.x - TL.x, 0, 0) and axisZ as (0, 0, BR.z - TL.z) and forwards to the new overload.

I considered target.TransformPoint on the local corners, since it is the one-line way to reach world space. It also applies lossyScale, though. The size a caller passes is probably already in world units, as today's code assumes when it uses the corners unchanged. Applying scale on top would most likely double it. So the new path places the local corner with target.position + target.rotation * localTL and rotates the two edge vectors with target.rotation only. The doc comment on the new overload says scale is not applied, so nobody is surprised.

The identity case must give exactly the same floats as before. Old code computes pointTL + new Vector3(j * px, 0, i * pz). New code computes origin + stepX * j + stepZ * i, with stepX = axisX / width. For the untransformed rectangle, stepX is (px, 0, 0) and stepZ is (0, 0, pz). The x component becomes TL.x + px*j + 0 and z becomes TL.z + 0 + pz*i. Adding an exact zero changes nothing, and px*j equals j*px. axisX.x is imageSize.x, which equals imageSize.x/2 - (-imageSize.x/2), the value the old x was. So every sample point, and therefore every texel, matches today's output for points that land inside the screen.

A concrete example, with size (2, 1) and the target at position (0, 0, 3) rotated 90° about Y. Today texel (0, 0) samples world (-1, 0, -0.5) and texel column 256 of row 0 samples (0, 0, -0.5). Both are somewhere near the origin, nowhere near the target. With the transform, a 90° Y rotation maps (x, y, z) to (z, y, -x). localTL (-1, 0, -0.5) becomes (-0.5, 0, 1), plus the position gives an origin of (-0.5, 0, 4). axisX (2, 0, 0) becomes (0, 0, -2) and axisZ (0, 0, 1) becomes (1, 0, 0). Texel (0, 0) samples (-0.5, 0, 4). Column 256 adds stepX * 256 = (0, 0, -1) and samples (-0.5, 0, 3), the target's centre line, as expected.

The second half of the problem is in GetPointColor. It truncates the screen coordinates and reads (x, y), (x+1, y), (x, y+1) and (x+1, y+1) with no bounds check. A Texture2D created as in GetCameraImageByScreenshot has the default repeat wrap mode, so a point at screen x = -3 reads column -3. That probably wraps to the far right edge of the screenshot. The same happens for a point just inside the last column: on a 1920-wide screenshot, x = 1919.4 reads column 1920 as its right neighbour, which wraps to column 0. It blends the two opposite screen edges by 40%.

Points behind the camera are worse. WorldToScreenPoint still returns x and y for them, mirrored, with a negative z. They look like valid samples of something in front of the lens. Once a moved, rotated target can be unwrapped, partly visible targets become common, so this has to be handled in the same change.

In the new GetPointColor, a sample is out of view when screenPoint.z <= 0, when x or y is negative, or when x reaches cameraTexture.width or y reaches cameraTexture.height. Such samples return a new public OutOfViewColor field. It defaults to Color.black and is PascalCase like ARMainCamera, so it can be set in the inspector. For points inside, the right and top neighbours are clamped with Mathf.Min to width - 1 and height - 1. The last column and row then blend with themselves rather than wrapping. With the 1920-wide example, x = 1919.4 now reads columns 1919 and 1919 and returns that edge pixel. x = -3 returns OutOfViewColor.

I considered shrinking the visible range to width - 1 so every sample has a true neighbour. That would drop the whole last row and column for no good reason, and clamping is the usual edge behaviour for bilinear sampling.

While rewriting GetPointColor I compute x0, y0, x1, y1, fx and fy once. Each of the four pixels is fetched a single time instead of six GetPixel calls per sample, two of which were repeats. The blend order stays as before: two blends along X on the bottom and top rows, then one along Y. fx is still the float coordinate minus its truncation, so in-range values are unchanged. The bilinear comment's example, where x = 10.25 gives 75% of pixel 10 and 25% of pixel 11, stays true.

Several comments have to change. The corner comment in GetTargetImage claims the corners are used unchanged as world positions, which is now only true without a transform. The file header says the grid lies around the origin and now also has to mention the transform and the fill colour. The old Chinese comments on width and height ratios stay beside the step computations they still describe.

A test should pin down several things. First, the two-argument call and the three-argument call with a null transform produce byte-identical textures for a screenshot where the whole rectangle is on screen. Second, a transform at the origin with identity rotation gives the same result. Third, the 90° case above samples (-0.5, 0, 4) for texel (0, 0). Fourth, a camera looking away from the rectangle yields a texture filled entirely with OutOfViewColor rather than mirrored content. Fifth, a sample whose screen x falls in the last column returns that column's colour unblended.

Existing callers keep passing two arguments, so they still get the origin-based rectangle. The one difference they see is that off-screen and behind-camera samples now come back as black rather than wrapped pixels. That difference is the one asked for. Switching the callers to pass their transform is a separate step outside this class.

@@ -2,8 +2,10 @@
  * Captures the screen and unwraps the area of an image target into a 512×512 texture. On the first
  * trackables-updated callback it requests RGBA8888 frames from the camera device once.
  * GetCameraImage takes a screenshot. GetTargetImage walks a grid of points over the target's
- * rectangle in the XZ plane around the origin. Each point is projected through ARMainCamera and
- * bilinearly sampled from that screenshot.
+ * rectangle in its own XZ plane: around the world origin by default, or placed by the position and
+ * rotation of a given target transform. Each point is projected through ARMainCamera and
+ * bilinearly sampled from that screenshot; points that fall behind the camera or outside the
+ * screenshot get OutOfViewColor instead of wrapped pixels.
  */
 using UnityEngine;
 using Vuforia;
@@ -11,6 +13,11 @@
 public class PicTextureHelper : UnitySingleton<PicTextureHelper>
 {
     public Camera ARMainCamera;
+
+    /// <summary>
+    /// Colour used for samples that are behind the camera or outside the screenshot.
+    /// </summary>
+    public Color OutOfViewColor = Color.black;
 
     /// <summary>
     /// Set after the first SetFrameFormat call, so the format is requested only once.
@@ -80,14 +87,35 @@
     /// </summary>
     public Texture2D GetTargetImage(Texture2D cameraTexture, Vector2 imageSize)
     {
-        // The corners are used unchanged as world positions; a size of (2, 1) gives (-1, 0, -0.5)
-        // and (1, 0, 0.5).
-        var pointTL = new Vector3(-imageSize.x / 2, 0, -imageSize.y / 2);
-        var pointBR = new Vector3(imageSize.x / 2, 0, imageSize.y / 2);
+        return GetTargetImage(cameraTexture, imageSize, null);
+    }
+
+    /// <summary>
+    /// Unwraps the target rectangle placed by target's position and rotation. imageSize stays in
+    /// world units, so the transform's scale is not applied; a null target keeps the rectangle
+    /// around the world origin.
+    /// </summary>
+    public Texture2D GetTargetImage(Texture2D cameraTexture, Vector2 imageSize, Transform target)
+    {
+        // Corners in the target's own plane; a size of (2, 1) gives (-1, 0, -0.5) and (1, 0, 0.5).
+        // Without a target they are used unchanged as world positions.
+        var localTL = new Vector3(-imageSize.x / 2, 0, -imageSize.y / 2);
+        var localAxisX = new Vector3(imageSize.x, 0, 0);
+        var localAxisZ = new Vector3(0, 0, imageSize.y);
+
+        Vector3 origin = localTL;
+        Vector3 axisX = localAxisX;
+        Vector3 axisZ = localAxisZ;
+        if (target != null)
+        {
+            origin = target.position + target.rotation * localTL;
+            axisX = target.rotation * localAxisX;
+            axisZ = target.rotation * localAxisZ;
+        }
 
         var texture = new Texture2D(512, 512, TextureFormat.RGB24, true);
 
-        texture.SetPixels(GetPointsColor(cameraTexture, pointTL, pointBR, 512, 512));
+        texture.SetPixels(GetPointsColor(cameraTexture, origin, axisX, axisZ, 512, 512));
 
         texture.Apply();
         return texture;
@@ -95,18 +123,27 @@
 
     public Color[] GetPointsColor(Texture2D cameraTexture, Vector3 pointTL, Vector3 pointBR, int width, int height)
     {
+        //ImageTarget的长高
+        var axisX = new Vector3(pointBR.x - pointTL.x, 0, 0);
+        var axisZ = new Vector3(0, 0, pointBR.z - pointTL.z);
+
+        return GetPointsColor(cameraTexture, pointTL, axisX, axisZ, width, height);
+    }
+
+    /// <summary>
+    /// Samples a width×height grid starting at origin, stepping along axisX per column and along
+    /// axisZ per row, so the rectangle may be rotated in the world.
+    /// </summary>
+    public Color[] GetPointsColor(Texture2D cameraTexture, Vector3 origin, Vector3 axisX, Vector3 axisZ, int width, int height)
+    {
         Color[] colors = new Color[width * height];
 
         var index = 0;
 
-        //ImageTarget的长高
-        var x = pointBR.x - pointTL.x;
-        var z = pointBR.z - pointTL.z;
-
         //目标图的宽度比
-        var px = x / width;
+        var stepX = axisX / width;
         //目标图的高度比
-        var pz = z / height;
+        var stepZ = axisZ / height;
 
         //逐点赋值
         for (int i = 0; i < height; i++)
@@ -114,7 +151,7 @@
             for (int j = 0; j < width; j++)
             {
                 //根据目标图的宽高比换算成在ImageTarget中的点
-                var p = pointTL + new Vector3(j * px, 0, i * pz);
+                var p = origin + stepX * j + stepZ * i;
                 //根据点取值
                 colors[index] = GetPointColor(cameraTexture, p);
 
@@ -130,18 +167,36 @@
         //将点投射到摄像机屏幕
         var screenPoint = ARMainCamera.WorldToScreenPoint(point);
 
-        var bottomLeft = cameraTexture.GetPixel((int)screenPoint.x, (int)screenPoint.y);
+        // Points behind the camera project mirrored, and coordinates outside the screenshot would
+        // wrap to the opposite edge, so both get OutOfViewColor.
+        if (screenPoint.z <= 0
+            || screenPoint.x < 0 || screenPoint.y < 0
+            || screenPoint.x >= cameraTexture.width || screenPoint.y >= cameraTexture.height)
+        {
+            return OutOfViewColor;
+        }
+
+        var x0 = (int)screenPoint.x;
+        var y0 = (int)screenPoint.y;
+        // On the last column or row the neighbour is clamped to the edge pixel.
+        var x1 = Mathf.Min(x0 + 1, cameraTexture.width - 1);
+        var y1 = Mathf.Min(y0 + 1, cameraTexture.height - 1);
+        var fx = screenPoint.x - x0;
+        var fy = screenPoint.y - y0;
+
+        var bottomLeft = cameraTexture.GetPixel(x0, y0);
+        var bottomRight = cameraTexture.GetPixel(x1, y0);
+        var topLeft = cameraTexture.GetPixel(x0, y1);
+        var topRight = cameraTexture.GetPixel(x1, y1);
 
         // Bilinear filtering: two blends along X on adjacent rows, then one along Y. At x = 10.25,
         // bottomRow is 75% pixel 10 and 25% pixel 11.
-        var bottomRow = bottomLeft + (screenPoint.x - (int)screenPoint.x) * (cameraTexture.GetPixel((int)screenPoint.x + 1, (int)screenPoint.y) - cameraTexture.GetPixel((int)screenPoint.x, (int)screenPoint.y));
-
-        var topLeft = cameraTexture.GetPixel((int)screenPoint.x, (int)screenPoint.y + 1);
-
-        var topRow = topLeft + (screenPoint.x - (int)screenPoint.x) * (cameraTexture.GetPixel((int)screenPoint.x + 1, (int)screenPoint.y + 1) - cameraTexture.GetPixel((int)screenPoint.x, (int)screenPoint.y + 1));
+        var bottomRow = bottomLeft + fx * (bottomRight - bottomLeft);
+
+        var topRow = topLeft + fx * (topRight - topLeft);
 
         // The final blend runs along Y; a fraction of 0.5 averages the two rows.
-        return bottomRow + (screenPoint.y - (int)screenPoint.y) * (topRow - bottomRow);
+        return bottomRow + fy * (topRow - bottomRow);
     }
 
 }
